Today a single failed download ends the whole installation. Any download error, such as a brief network drop or a server that times out once, goes straight to the Failed state. The user then has to start over, even though a second try a few seconds later would very likely work.

A failed download from a remote setup location should be tried again a limited number of times, after a short pause, before the installation counts as failed. The number of tries and the pause should be configurable, with sensible defaults when the config says nothing. A setup location on the local disk should still fail at once, as it does now.

Activate resolves SETUP_LOCATION into a Uri, picks a GUID-prefixed temp path and creates one WebClient. It then starts DownloadFileAsync. When the download completes, Downloaded either ignores a cancel, calls Fail on any e.Error, or launches the setup. There is exactly one attempt. A WebException from a dropped connection, a DNS hiccup or a server timeout is treated the same as a missing file: Fail removes the temp file, clears running and reports 0 with InstallationState.Failed. From there the progress page can only finalize the installer. A transient network problem therefore costs the user the whole run, which is the weakest point of a class whose main job is fetching something over the network.

The fix is to let a failed download schedule another attempt while attempts remain, and only call Fail once they are used up. I want two settings, read next to the existing ones: DOWNLOAD_RETRIES, the number of extra attempts, and DOWNLOAD_RETRY_DELAY, the pause in seconds. Both new settings are read with the default passed to GetStringValue and parsed with int.TryParse. Text that does not parse falls back to the default, and values are clamped to a range. I pick 2 retries and 5 seconds as defaults, with caps of 10 and 300, so a bad config cannot make the installer hang for hours. SETUP_LOCATION, SILENT_PARAMS and EXTRA_PARAMS are read exactly as before.

A relative or file URI source gets no retries. The existing comment in Activate explains that a relative SETUP_LOCATION becomes a file URI under the program folder. If that file cannot be read now, waiting will not make it appear. So I set retriesLeft to 0 whenever source.IsFile, and that case keeps failing immediately. That also keeps the behaviour of bundled-setup deployments unchanged.

A retry needs the source, the target path and the switches again. Today source is a local variable and arguments is captured by the completion lambda. I move both into instance fields, alongside setupFile, which is already one. The running flag still stops a second Activate while one is in progress, so the fields cannot be overwritten mid-run. Downloaded keeps its arguments parameter, and the lambda passes the field. I rewrite the comment about capturing the switches, because it no longer describes how they reach the handler.

Starting an attempt moves into its own method, which both Activate and the retry path call. Each attempt gets a fresh WebClient, and the previous one is disposed. Reusing the old client would also work once its operation has completed, but a new client with freshly attached handlers is simpler to reason about. It also cannot accumulate duplicate handlers. The progress scaling to 0–90 stays as it was. Every attempt first reports 0 with Downloading, so the bar visibly restarts instead of sitting at whatever the failed attempt had reached.

For the pause I use a System.Threading.Timer with a one-shot due time, held in a field so it is not collected. Blocking inside Downloaded with Thread.Sleep is the obvious alternative, but it is worse. If the completion event is marshalled to the UI thread, which happens when Activate is called from the form, sleeping there would freeze the window. It would also leave nothing for FinalizeInstaller to cancel. A timer costs nothing while waiting and can be disposed. This needs a using for System.Threading. No other Timer type is imported, so the name is not ambiguous.

The timer adds a thread that races with FinalizeInstaller, and this is the part that needs care. FinalizeInstaller runs on the UI thread. It can run while a timer callback is already executing and about to create a new client. If FinalizeInstaller only disposed the timer and cancelled the current client, a callback already past its check would start a new download after the window closed. To prevent that, the client and timer handling goes under a lock. Inside that lock FinalizeInstaller clears running, drops the pending timer and cancels the client. The start method checks running again inside the same lock before it creates anything. Either the retry starts first and its client is the one that gets cancelled, or FinalizeInstaller goes first and the retry sees running false and gives up.

That means running is now cleared at the top of the stopping steps, not after the process is killed. The Exited handler decides whether to stay silent by comparing started with setup, not by reading running. setup is still nulled before Kill, so a killed setup still reports nothing.

I keep ProgressBarUpdater.Update out of the lock. It probably marshals to the UI thread. If it did so synchronously while the UI thread was blocked in FinalizeInstaller waiting for the same lock, the two would deadlock. So the start method checks running, reports 0 without holding the lock, and then takes the lock and checks again before starting. Kill and WaitForExit also stay outside the lock, as they are today.

In Downloaded, the error branch first removes the setup file. A partial download should not linger while the next attempt waits, and RemoveSetupFile already copes with a file that is not there. It then asks for a retry and calls Fail only when none is scheduled. The scheduling method also returns false when running is already cleared. An error that arrives after FinalizeInstaller then ends in Fail exactly as today, with nothing scheduled. The cancel branch is untouched: a cancel still comes only from FinalizeInstaller. Between attempts the client is idle, so CancelAsync does nothing, and the comment there needs to say so.

Two examples with no retry settings in the config. Take an http source whose first attempt throws a WebException. Today the bar goes to 0 with Failed at once. With the change, retriesLeft is 2, the temp file is removed and a timer waits 5000 ms. Then the bar shows 0 with Downloading and a new client starts. If that attempt succeeds, the flow continues at 90 with Installing as before. If every attempt fails, there are three attempts in total and then the same 0 with Failed. Now take SETUP_LOCATION "setup.exe" pointing at a missing file. The file URI gives retriesLeft 0, so the result is an immediate Failed, identical to today. A DOWNLOAD_RETRIES of "-3" becomes 0, "50" becomes 10, and "abc" falls back to 2.

The class header, the Activate summary and the FinalizeInstaller summary each describe the single-attempt flow. I extend them to mention retries, the timer thread, the extra deletion of the temp file, and the dropping of a pending retry. InstallationState is not touched, so the int values the progress page compares against stay the same. GetManager, Activate and FinalizeInstaller keep their signatures, so the progress page, the page manager and the wizard test compile and behave as before when downloads succeed.

A test should point the setup location at an http address that fails and check that Failed is reported only after the configured number of attempts. It should also check that Downloading with 0 is reported before each attempt. It should call FinalizeInstaller during the retry delay and check that no further download starts and nothing is reported after closing. A third case should pin that a file source fails after exactly one attempt, whatever DOWNLOAD_RETRIES says.

@@ -1,17 +1,19 @@
 /*
  * Runs one installation at a time through shared instance fields. Activate resolves the setup
- * location from the config and starts an asynchronous download into a temp file. Downloaded then
- * launches that file with the configured switches. Progress and outcome are reported only through
- * ProgressBarUpdater.Update, from WebClient and Process event threads. The running flag blocks a
- * second start. setup holds the live process, so its Exited handler can tell a process stopped by
- * FinalizeInstaller apart from one that finished. Success, Fail and FinalizeInstaller each delete
- * the temp file.
+ * location from the config and starts an asynchronous download into a temp file. A failed download
+ * from a remote source is started again after a pause, as often as the config allows, before it
+ * counts as a failure. Downloaded then launches that file with the configured switches. Progress
+ * and outcome are reported only through ProgressBarUpdater.Update, from WebClient, Process and
+ * retry timer threads. The running flag blocks a second start. setup holds the live process, so its
+ * Exited handler can tell a process stopped by FinalizeInstaller apart from one that finished.
+ * Success, Fail, FinalizeInstaller and every failed download attempt delete the temp file.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using DotWrapper.Utils;
 using ZenveNo;
 
@@ -41,6 +43,33 @@
         private Process setup;
         private string setupFile;
         /// <summary>
+        /// Where the current installation downloads from and the switches its setup runs with;
+        /// every retry of the download reuses both.
+        /// </summary>
+        private Uri source;
+        private string arguments;
+        /// <summary>
+        /// Download attempts that may still follow a failed one in the current installation.
+        /// </summary>
+        private int retriesLeft;
+        /// <summary>
+        /// Pause before a retry, in milliseconds.
+        /// </summary>
+        private int retryDelay;
+        /// <summary>
+        /// The pending restart of a failed download; null while no retry is waiting.
+        /// </summary>
+        private Timer retryTimer;
+        /// <summary>
+        /// Guards client, retryTimer and the running checks around them, which the retry timer
+        /// thread and FinalizeInstaller both touch.
+        /// </summary>
+        private readonly object sync = new object();
+        private const int DefaultRetries = 2;
+        private const int MaxRetries = 10;
+        private const int DefaultRetryDelay = 5;
+        private const int MaxRetryDelay = 300;
+        /// <summary>
         /// True from Activate until success, Fail or FinalizeInstaller; any Activate call in
         /// between returns at once.
         /// </summary>
@@ -57,7 +86,9 @@
 
         /// <summary>
         /// Starts the installation, unless one is running: the download fills the bar up to 90%,
-        /// and a setup that exits with 0 brings it to 100%.
+        /// and a setup that exits with 0 brings it to 100%. A failed download from a remote source
+        /// is retried up to DOWNLOAD_RETRIES times, DOWNLOAD_RETRY_DELAY seconds apart, and each
+        /// attempt starts the bar again at 0%.
         /// </summary>
         public void Activate()
         {
@@ -68,7 +99,6 @@
             running = true;
             ConfigParser config = ConfigParser.GetConfig();
             string location = config.GetStringValue("//Config/SETUP_LOCATION", "");
-            Uri source;
             // A relative SETUP_LOCATION fails the absolute test and is resolved under the
             // program's folder, so "setup.exe" becomes a file URI for BaseDirectory\setup.exe,
             // which WebClient also downloads.
@@ -79,16 +109,64 @@
             // The GUID prefix keeps runs from colliding: a source ending in setup.exe is saved as
             // <temp>\<guid>-setup.exe.
             setupFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-" + Path.GetFileName(source.LocalPath));
-            string arguments = config.GetStringValue("//Config/SILENT_PARAMS", "") + " " + config.GetStringValue("//Config/EXTRA_PARAMS", "");
-            client = new WebClient();
-            // Integer math scales the download to 0–90: 50% gives 50*9/10 = 45 and 100% gives 90,
-            // which leaves the last tenth for the setup run.
-            client.DownloadProgressChanged += (s, e) => ProgressBarUpdater.Update(e.ProgressPercentage * 9 / 10, InstallationState.Downloading);
-            // arguments is captured here, so the completion handler uses the switches read by this
-            // Activate call.
-            client.DownloadFileCompleted += (s, e) => Downloaded(e, arguments);
+            arguments = config.GetStringValue("//Config/SILENT_PARAMS", "") + " " + config.GetStringValue("//Config/EXTRA_PARAMS", "");
+            // A local source gets no retries: a file that cannot be read now will not turn up a few
+            // seconds later, so it still fails at once.
+            retriesLeft = source.IsFile ? 0 : ReadSetting(config, "//Config/DOWNLOAD_RETRIES", DefaultRetries, 0, MaxRetries);
+            retryDelay = ReadSetting(config, "//Config/DOWNLOAD_RETRY_DELAY", DefaultRetryDelay, 0, MaxRetryDelay) * 1000;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt with a fresh WebClient; the first attempt and every retry
+        /// come through here.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (!running)
+            {
+                return;
+            }
+            // The bar is updated outside the lock, so a UI thread waiting in FinalizeInstaller
+            // cannot block it.
             ProgressBarUpdater.Update(0, InstallationState.Downloading);
-            client.DownloadFileAsync(source, setupFile);
+            lock (sync)
+            {
+                // FinalizeInstaller may have stopped the installation while this retry waited for
+                // the lock; then no new download is started.
+                if (!running)
+                {
+                    return;
+                }
+                CancelRetry();
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+                WebClient attempt = new WebClient();
+                // Integer math scales the download to 0–90: 50% gives 50*9/10 = 45 and 100% gives
+                // 90, which leaves the last tenth for the setup run.
+                attempt.DownloadProgressChanged += (s, e) => ProgressBarUpdater.Update(e.ProgressPercentage * 9 / 10, InstallationState.Downloading);
+                // arguments only changes in Activate, which running blocks until this installation
+                // ends, so every attempt runs the setup with the same switches.
+                attempt.DownloadFileCompleted += (s, e) => Downloaded(e, arguments);
+                client = attempt;
+                client.DownloadFileAsync(source, setupFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting and keeps it between min and max; a missing or unreadable
+        /// value gives fallback.
+        /// </summary>
+        private static int ReadSetting(ConfigParser config, string path, int fallback, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(config.GetStringValue(path, fallback.ToString()), out value))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void Downloaded(AsyncCompletedEventArgs e, string arguments)
@@ -101,7 +179,13 @@
             }
             if (e.Error != null)
             {
-                Fail();
+                // The partial file goes first, so a retry writes a fresh one and a final failure
+                // leaves nothing behind.
+                RemoveSetupFile();
+                if (!ScheduleRetry())
+                {
+                    Fail();
+                }
                 return;
             }
             ProgressBarUpdater.Update(90, InstallationState.Installing);
@@ -147,6 +231,37 @@
             ProgressBarUpdater.Update(0, InstallationState.Failed);
         }
 
+        /// <summary>
+        /// Arranges another download attempt after retryDelay while retries are left; returns
+        /// false when the failure is final.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            lock (sync)
+            {
+                if (!running || retriesLeft <= 0)
+                {
+                    return false;
+                }
+                retriesLeft--;
+                CancelRetry();
+                retryTimer = new Timer(state => StartDownload(), null, retryDelay, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a retry that is still waiting; callers hold sync.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
         private void RemoveSetupFile()
         {
             if (setupFile != null && File.Exists(setupFile))
@@ -157,7 +272,8 @@
 
         /// <summary>
         /// Ends the program, after a finished installation (success) or a stopped one: a download
-        /// or setup still running is stopped, and the downloaded file is removed.
+        /// or setup still running is stopped, a retry still waiting is dropped, and the downloaded
+        /// file is removed.
         /// </summary>
         public void FinalizeInstaller(bool success)
         {
@@ -165,9 +281,16 @@
             // installation is running.
             if (running)
             {
-                // CancelAsync makes DownloadFileCompleted fire with Cancelled set, and Downloaded
-                // ignores that.
-                client.CancelAsync();
+                lock (sync)
+                {
+                    // running is cleared under the lock, so a retry about to start sees it and
+                    // gives up, and a retry still waiting is dropped.
+                    running = false;
+                    CancelRetry();
+                    // CancelAsync makes DownloadFileCompleted fire with Cancelled set, and
+                    // Downloaded ignores that; between attempts the client is idle and nothing fires.
+                    client.CancelAsync();
+                }
                 Process stopped = setup;
                 // setup is cleared before Kill, so the Exited handler sees started != setup and
                 // stays silent instead of reporting a failure.
@@ -179,7 +302,6 @@
                     // can then delete it.
                     stopped.WaitForExit();
                 }
-                running = false;
             }
             RemoveSetupFile();
             // Only a window that still exists is closed; closing the main form ends
